Divine Dogs places its two dogs relative to the flattened cast direction. When the caster aims almost straight up or down, that direction has no horizontal part and falls back to world forward. The dogs then appear along the world's Z axis, often beside or behind the caster and facing somewhere unrelated. Looking at one's feet while summoning is common, so this comes up often. When the aim is vertical, the dogs should still appear in front of whoever cast them, whether that is a player or a hostile caster. Every other caller should keep today's results.

Right now `TenShadows.Flat` projects a direction onto the ground plane. If the projection's squared length is below 1e-4 it returns `Vector3.forward`; otherwise it returns the normalised projection. `DivineDogs.Run` feeds `c.Dir` straight into it. From that result it derives `side` as `Cross(Vector3.up, forward)`, puts each dog 1.2 m ahead and 0.8 m to either side, and rotates the dogs with `Quaternion.LookRotation(forward)`. So the summon's whole layout hangs on that one flattened vector. For a near-vertical aim, the vector is a fixed world axis and has nothing to do with the caster.

Here is a concrete case. A caster faces world +X and casts with `c.Dir` = (0, -1, 0). Today `forward` is (0, 0, 1) and `side` is (1, 0, 0). The dogs land at Origin + (0, 0, 1.2) ∓ (0.8, 0, 0), face +Z, and end up to the caster's left rather than in front. With the change, the fallback comes from the owner's forward, (1, 0, 0). `side` becomes (0, 0, -1), the caster's right. The dogs land at Origin + (1.2, 0, 0) ± (0, 0, 0.8) and face +X, the way the caster is turned. A tilted aim such as (0.1, -1, 0) flattens to (0.1, 0, 0). Its squared length is 0.01, above the threshold, so it behaves exactly as before.

The obvious alternative is to change the fallback inside the existing `Flat(Vector3)`. I don't want that. `Flat` has no idea who is casting, and it is used all over the program: the Megumi controller and AI, the ox, deer, tiger and other shadow creatures. Several of those pass world-space offsets between two positions, not a cast's aim. Quietly changing what they get would go beyond the task. I also don't want to reach into `c.Caster` from inside `DivineDogs`. `TenShadows.Owner` already settles which transform a cast belongs to, for both player and hostile casts, and returns null when that side is missing. The fallback should follow the same rule.

My plan is to give `Flat` a second overload that takes a fallback direction. If the input has a usable horizontal part, the result is exactly what it is today. Otherwise the fallback is flattened the same way. If the fallback is vertical too, the result is world forward as before. The one-argument `Flat` becomes a thin forward to the new overload with `Vector3.forward` as the fallback. Flattening `Vector3.forward` gives `Vector3.forward` back, so every existing call returns the same value it does now. That matters because the program passes things like `target.transform.position - transform.position` and `to - from` through it.

On top of that I'll add a small `Facing(Cast)` helper next to `Owner`. It flattens `c.Dir`, falling back to the owner transform's forward. If `Owner` returns null it uses world forward instead. The null check uses Unity's implicit bool conversion, the same style `Owner` already uses for `c.Caster` and `c.Enemy`. For a player cast the owner is the avatar's transform, whose forward is probably the body's facing. For a hostile cast it is the enemy's transform. Both are much better stand-ins than a world axis. `DivineDogs.Run` then calls `TenShadows.Facing(c)` instead of `TenShadows.Flat(c.Dir)`, and everything after that line stays the same.

Edge cases. A zero `c.Dir` has a zero projection, so it takes the fallback path as well, which is the right outcome. A caster transform pitched so far that its own forward is vertical falls through to world forward, so the result can't be a zero vector. A zero vector would be a problem because `LookRotation` with a zero vector logs a warning and `Cross` would put both dogs on the same spot. The threshold stays at 1e-4 for both the input and the fallback, so the meaning of "nearly vertical" doesn't shift. Hostile casts whose enemy has been destroyed make `Owner` return null, and they keep today's world-forward behaviour.

Comments need to follow. The header says `DivineDogs` places its dogs with `Flat`, and `Flat`'s inline comment promises a world-forward fallback. Both should describe the new behaviour. The header should also name the fallback helper alongside the others it lists.

Other summons would probably benefit from `Facing` as well: the deer, the tiger and the ox all start from `Flat(c.Dir)`. They live elsewhere and aren't part of this task, though. Leaving them on `Flat` keeps their behaviour exactly as it is, and they can move over later one at a time.

A test should check a few things. `Flat(v)` and `Flat(v, Vector3.forward)` must agree for vertical, zero and ordinary vectors. `Flat((0, -1, 0), (1, 0.2, 0))` must return (1, 0, 0). `Flat((0, 1, 0), (0, -1, 0))` must return world forward. For `Facing`, a cast whose `Dir` points straight down and whose caster faces +X should give (1, 0, 0). A cast with a horizontal `Dir` should give that direction whatever the caster's facing.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers for the shadow techniques: flattening a direction onto the ground plane, finding
  * the nearest enemy or the player closest to an aim line, and finding which transform owns a cast.
- * DivineDogs places its two dogs with Flat and the shadow effects.
+ * Facing flattens a cast's direction but falls back to its owner's facing when the aim is vertical.
+ * DivineDogs places its two dogs with Facing and the shadow effects.
  */
 using UnityEngine;
 
@@ -9,11 +10,16 @@
 
 internal static class TenShadows
 {
-    internal static Vector3 Flat(Vector3 d)
+    internal static Vector3 Flat(Vector3 d) => Flat(d, Vector3.forward);
+
+    internal static Vector3 Flat(Vector3 d, Vector3 fallback)
     {
         Vector3 p = Vector3.ProjectOnPlane(d, Vector3.up);
-        // A nearly vertical direction has no horizontal part, so it falls back to world forward.
-        return p.sqrMagnitude < 1e-4f ? Vector3.forward : p.normalized;
+        if (p.sqrMagnitude >= 1e-4f) return p.normalized;
+        // A nearly vertical direction has no horizontal part, so it falls back to the flattened
+        // fallback, and to world forward if that is nearly vertical too.
+        Vector3 f = Vector3.ProjectOnPlane(fallback, Vector3.up);
+        return f.sqrMagnitude < 1e-4f ? Vector3.forward : f.normalized;
     }
 
     internal static Enemy NearestEnemy(Vector3 from, float range)
@@ -55,6 +61,15 @@
         if (!c.Hostile) return c.Caster ? c.Caster.transform : null;
         return c.Enemy ? c.Enemy.transform : null;
     }
+
+    internal static Vector3 Facing(Cast c)
+    {
+        // The cast's own direction wins; when it points straight up or down the owner's facing
+        // stands in, so summons still appear in front of whoever cast them. Without an owner it
+        // falls back to world forward like Flat.
+        var owner = Owner(c);
+        return Flat(c.Dir, owner ? owner.forward : Vector3.forward);
+    }
 }
 
 /// <summary>Summons a pair of shadow dogs, one on each side of the caster.</summary>
@@ -62,7 +77,9 @@
 {
     internal static void Run(Cast c)
     {
-        Vector3 forward = TenShadows.Flat(c.Dir);
+        // A vertical aim uses the caster's facing instead of world forward, so the pair still
+        // lands in front of the caster when it looks at its feet.
+        Vector3 forward = TenShadows.Facing(c);
         // Cross(up, forward) points to the caster's right, so -1 puts a dog on the left and 1 on
         // the right.
         Vector3 side = Vector3.Cross(Vector3.up, forward);
@@ -71,7 +88,7 @@
             Vector3 at = ShadowFx.Ground(c.Origin + forward * 1.2f + side * s * 0.8f, 6f);
             ShadowFx.Pool(at, 0.8f, 1.2f);
             var go = new GameObject("Divine Dog");
-            // Each dog starts 0.8 m below the ground spot, facing the cast's flat direction.
+            // Each dog starts 0.8 m below the ground spot, facing the same forward as the pair.
             go.transform.SetPositionAndRotation(at - Vector3.up * 0.8f, Quaternion.LookRotation(forward));
             go.AddComponent<ShadowDog>().Init(c, s < 0f, s);
         }
